The extra-moves board handles a failed video badly. Tapping the video button when no video can actually play still leaves the player waiting about ten seconds. If the video never reports that it finished, the board then closes with no moves granted and play not resumed, so the player loses the choice to buy moves or give up. A stale "watched" flag from an earlier video can grant moves at once without any new video. A scene load during the wait also leaves the static video flag raised. After a video that cannot play or does not finish, the player should be back at the offer, able to buy moves or give up.

Today the video path on the extra-moves board is one coroutine, `PlayVideoAd`. It turns off clicks and raises the static `AllowExtraMovesVideo`. It asks the rotator to show a video only if `IsVideoLoaded()` is true, and sets `GameManager.current.AllowExtraMoveVideo` to false. Then it loops every frame until either the rotator's `ExtraMoveVideoWatched` flag turns up or `Time.timeSinceLevelLoad` passes `start + 10f`. After half a second it grants three moves and sets play mode only when the wait did not time out. Either way it calls `FadeOut()`, which shrinks and destroys the board.

The fade on failure is the real weakness. The board was put up because the player ran out of moves. When the video path fails, the board disappears, `GameMode` is not set back to `Play`, and the player never gets the give-up or buy choice again. The game is probably left waiting in whatever mode it was in when the board opened. The failure also costs time it does not need to cost. If `IsVideoLoaded()` is false at the moment of the tap, nothing is ever shown, yet the loop still waits out the full ten seconds. For example, with `start` at 42.0 the loop only ends once level time passes 52.0. Only then, half a second later, does the board fade away with nothing granted.

There is also a trust problem with the flag the loop polls. The coroutine never clears `ExtraMoveVideoWatched` before it shows a video. A value left at true by some earlier video would be read on the first frame and granted as if this video had been watched. The rotator reads `LoadingBoard.AllowExtraMovesVideo` to decide whether a finished video counts as an extra-moves video. So the static flag needs to go down whenever the wait stops. Today it only drops at the very end of the coroutine and in `Awake`. `OnLevelWasLoaded` stops all coroutines and destroys the board, so a scene load mid-wait leaves the flag raised until some later board's `Awake` runs.

What I want is a clean fallback. When the video cannot be shown, or is shown but does not report back in time, the board stays up and the video button goes away. The give-up button comes back in its place and taps are allowed again. This is the same state `SetBoard(9)` produces when no video is available. That keeps the player's choices intact and makes a failed ad cost nothing but the attempt.

I put that state in one small private method, `ShowOfferWithoutVideo`. It drops `AllowExtraMovesVideo`, hides `WatchVideoAd`, shows `GiveUpButton`, plays the board-move sound when `EnableSounds` is on, and sets `allowClick` back to true. Both failure points call it: the early exit when no video is available, and the end of the wait when no completion was seen. I considered simply not calling `FadeOut()` on timeout and setting `allowClick` to true. That would leave the video button live with `GameManager.current.AllowExtraMoveVideo` already false. The player could then start the same dead wait again. Swapping the buttons matches how `SetBoard` already decides between the two.

The check "is there a rotator at all" appears in `SetBoard`, at the start of the old coroutine, and inside its loop. I fold it into two static helpers. `IsRotatorPresent` does the null and `gameObject` test. `IsVideoAvailable` adds `IsVideoLoaded()` with the same short-circuit order. `SetBoard` uses `IsVideoAvailable` in its board-9 condition. It keeps `board == 9` and `GameManager.current.AllowExtraMoveVideo` in front, so it shows exactly what it shows now. `GameManager` calls `SetBoard(9)` and `SetBoard(4)`, and loaders call `SetBoard(1)`. None of those calls change in effect.

The coroutine itself now checks availability first. If no video can play, it falls back immediately with `yield break`. Otherwise it clears `ExtraMoveVideoWatched` so a stale value cannot count, then raises `AllowExtraMovesVideo` and calls `ShowVideo(true)`, in the same order as before. `GameManager.current.AllowExtraMoveVideo` is still set to false on every tap, now before the availability check rather than after the show call. Either way the video is offered once per board, as it is now. I kept that rule on purpose. Leaving the game flag true after a no-show would let a later `SetBoard(9)` offer the video again. Whether `GameManager` relies on the flag elsewhere still has to be checked, so I leave its meaning alone.

The wait loop keeps its shape but tracks a `waiting` flag and a `videoWatched` flag separately. It ends early when the rotator disappears, because nothing can ever set the watched flag after that. The ten seconds become a private `VideoWaitSeconds` constant with the same value, still measured in `Time.timeSinceLevelLoad`. I chose not to switch clocks. Whether the app pauses while an ad plays is platform behaviour I cannot pin down here, and swapping to real time could shorten the effective wait on some devices. The loop still yields a frame each pass, including the pass that ends it, just as the old one did.

There is one small ordering difference. Before, if the watched flag and the timeout were both true in the same frame, the timeout won and nothing was granted. Now the checks are an if/else chain and the watched flag is tested first, so a completion seen in that frame counts. That seems right to me, since the player did watch the video. `AllowExtraMovesVideo` now drops right after the loop instead of after the half-second pause. The loop has already consumed the flag by then, and dropping it early means a late completion after a timeout cannot set `ExtraMoveVideoWatched` behind the board's back. The next attempt clears it anyway.

The success path is unchanged. After the 0.5 s pause it calls `SetMoves(3)`, the add-move effect, `OnAdView(true)`, the ad-view event with 1, the success sound and `GameModes.Play`. Then it calls `FadeOut()` and sets `allowClick` to true, in the same order as today. I leave that last assignment as it is. Tightening taps during the fade is a separate question from the video fallback.

`OnLevelWasLoaded` also clears `AllowExtraMovesVideo` before destroying the board. The field comment that says when the flag is cleared is updated to name the scene-load case. The file's header comment is extended to say that a video that cannot play or does not finish brings the give-up button back. Otherwise it would still imply the only outcomes are moves or closing.

For example, take a tap on the video button when no video can play. Today that means about ten and a half seconds of dead time, then the board vanishes with moves and mode unchanged. With the new lines, the same frame hides the video button, shows the give-up button and accepts taps again. Now take a rotator that does show a video but never raises its flag. Today the board disappears at `start + 10` plus half a second. With the new lines, at that same moment the board is still there with give-up visible, and the player can buy moves for coins or give up.

A test should cover four things. First, `SetBoard(9)` with the video loaded still shows both board 9 and the video button, and without a loaded video the video button stays hidden. Second, tapping the video button with no loaded video leaves the board alive, with `GiveUpButton` active, `WatchVideoAd` inactive and `AllowExtraMovesVideo` false. Third, a pre-set `ExtraMoveVideoWatched` of true does not grant moves by itself. Fourth, a completion within the wait grants three moves, sets play mode and destroys the board after the fade.

@@ -3,7 +3,8 @@
  * shrinks it and destroys it. SetBoard picks which child board is visible and may swap the give-up
  * button for a video button, and SetBarPercent sizes a loading bar. Update sends taps, by collider
  * name, to close the board, to buy extra moves with coins, or to watch a video for moves, and
- * allowClick blocks repeat taps.
+ * allowClick blocks repeat taps. A video that cannot play or does not finish brings the offer back
+ * with the give-up button in place of the video button.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,11 @@
     private bool allowClick = true;
 
     /// <summary>
-    /// Raised only while PlayVideoAd is waiting on the ad; it is cleared in Awake and when the wait
-    /// ends.
+    /// Raised only while PlayVideoAd is waiting on the ad; it is cleared in Awake, when the wait
+    /// ends, and when a scene load cuts the wait short.
     /// </summary>
     public static bool AllowExtraMovesVideo = false;
+    private const float VideoWaitSeconds = 10f;
     public bool EnableSounds = true;
 
     void Awake()
@@ -41,6 +43,7 @@
     void OnLevelWasLoaded(int level)
     {
         this.StopAllCoroutines();
+        AllowExtraMovesVideo = false;
         Destroy(gameObject);
     }
 
@@ -132,55 +135,90 @@
     IEnumerator PlayVideoAd()
     {
         allowClick = false;
+        GameManager.current.AllowExtraMoveVideo = false;
+
+        // With no rotator or no loaded video nothing can play, so the offer comes straight back
+        // rather than sitting through the wait below and then closing with nothing granted.
+        if (!IsVideoAvailable())
+        {
+            ShowOfferWithoutVideo();
+            yield break;
+        }
+
+        // A flag left over from an earlier video must not count as this one being watched.
+        MyAdRotator.current.ExtraMoveVideoWatched = false;
         AllowExtraMovesVideo = true;
-        if (MyAdRotator.current != null && MyAdRotator.current.gameObject != null)
-        {
-            if (MyAdRotator.current.IsVideoLoaded())
-            {
-                MyAdRotator.current.ShowVideo(true);
-            };
-        }
-        GameManager.current.AllowExtraMoveVideo = false;
+        MyAdRotator.current.ShowVideo(true);
 
         // The loop waits for the rotator's ExtraMoveVideoWatched flag and clears it once seen, or
-        // gives up after 10 s of level time; a timeout grants nothing.
+        // gives up after VideoWaitSeconds of level time or as soon as the rotator is gone.
         bool videoWatched = false;
+        bool waiting = true;
         float start = Time.timeSinceLevelLoad;
-        bool timedOut = false;
-        while (!videoWatched)
-        {
-            if (MyAdRotator.current != null && MyAdRotator.current.gameObject != null && MyAdRotator.current.ExtraMoveVideoWatched)
+        while (waiting)
+        {
+            if (!IsRotatorPresent())
+            {
+                waiting = false;
+            }
+            else if (MyAdRotator.current.ExtraMoveVideoWatched)
             {
                 MyAdRotator.current.ExtraMoveVideoWatched = false;
                 videoWatched = true;
-            }
-            if (Time.timeSinceLevelLoad > start + 10f)
-            {
-                videoWatched = true;
-                timedOut = true;
+                waiting = false;
+            }
+            else if (Time.timeSinceLevelLoad > start + VideoWaitSeconds)
+            {
+                waiting = false;
             }
             yield return null;
         }
+        AllowExtraMovesVideo = false;
 
         yield return new WaitForSeconds(0.5f);
 
-        if (!timedOut)
-        {
-            // A finished video passes 3 to SetMoves and resumes play.
-            HeaderMoves.current.SetMoves(3);
-            HeaderMoves.current.ShowAddMoveEffect();
-            SessionManager.current.OnAdView(true);
-            SocialManager.current.LogEvent(SocialManager.AppEventName.AdView, 1, string.Empty);
-            SoundManager.current.PlaySound(SoundManager.current.BuyItemSuccessSound);
-            GameManager.current.GameMode = GameManager.GameModes.Play;
-        }
-
-        // The board fades out whether the video finished or timed out.
+        if (!videoWatched)
+        {
+            // A video that did not finish grants nothing and leaves the player at the offer.
+            ShowOfferWithoutVideo();
+            yield break;
+        }
+
+        // A finished video passes 3 to SetMoves, resumes play and fades the board out.
+        HeaderMoves.current.SetMoves(3);
+        HeaderMoves.current.ShowAddMoveEffect();
+        SessionManager.current.OnAdView(true);
+        SocialManager.current.LogEvent(SocialManager.AppEventName.AdView, 1, string.Empty);
+        SoundManager.current.PlaySound(SoundManager.current.BuyItemSuccessSound);
+        GameManager.current.GameMode = GameManager.GameModes.Play;
+
         FadeOut();
         allowClick = true;
-        AllowExtraMovesVideo = false;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the offer back after a video that could not be shown or did not finish: the video
+    /// button gives way to the give-up button and the board takes taps again.
+    /// </summary>
+    void ShowOfferWithoutVideo()
+    {
+        AllowExtraMovesVideo = false;
+        WatchVideoAd.SetActive(false);
+        GiveUpButton.SetActive(true);
+        if (EnableSounds) { SoundManager.current.PlayBoardMoveSound(); }
+        allowClick = true;
+    }
+
+    static bool IsRotatorPresent()
+    {
+        return MyAdRotator.current != null && MyAdRotator.current.gameObject != null;
+    }
+
+    static bool IsVideoAvailable()
+    {
+        return IsRotatorPresent() && MyAdRotator.current.IsVideoLoaded();
     }
 
     public void FadeOut()
@@ -211,13 +249,10 @@
 
         // Board 9 shows the video button in place of give-up only when the game allows the
         // extra-move video and a video is loaded.
-        if (board == 9 && GameManager.current.AllowExtraMoveVideo && MyAdRotator.current != null && MyAdRotator.current.gameObject != null)
-        {
-            if (MyAdRotator.current.IsVideoLoaded())
-            {
-                WatchVideoAd.SetActive(true);
-                GiveUpButton.SetActive(false);
-            }
+        if (board == 9 && GameManager.current.AllowExtraMoveVideo && IsVideoAvailable())
+        {
+            WatchVideoAd.SetActive(true);
+            GiveUpButton.SetActive(false);
         }
     }
     public void SetBarPercent(float percent)
